The moon week window always gives most of its 1000-pixel width to the storyteller's large portrait, leaving the text a narrow column of about 366 pixels on the right. Some callers only want a quick, compact summary of the week without the artwork. There is no way to ask for that today.

I want an option, set before the window is opened, that hides the portrait and shrinks the window to just the text column. The text column should keep its current width. Existing callers that do not touch the option must see exactly the same window as now.

Today `DoWindowContents` always builds a rect the size of `StoryTellerPic` (580 by 620) at the origin and draws `Find.Storyteller.def.portraitLargeTex` into it. The right column is then placed from that rect: its x is the portrait width plus 18, and its width is `InitialSize.x - StorytellerPicRect.width - 54`. `InitialSize` is fixed at 1000 by 700. With these numbers the column starts at 598 and is 366 wide, which the existing comment spells out as 1000-580-54. Everything else, the title, the scroll view and the measured `DescRect`, is sized off `RightRect`, so the portrait decides the whole layout.

The missing piece is a switch. Nothing in the class lets a caller drop the portrait. Even if the draw call were skipped, `RightRect` would still sit at 598 in a 1000-wide window and leave a large empty area on the left. So the option has to change both the drawing and the geometry, and also the window size.

I plan a public `bool` field that defaults to true, next to the other public fields the caller already fills before adding the window. Defaulting to true keeps the one known caller in `GameCondition_MoonWeek`, which sets only the four strings, on today's layout. The tests only check that a `Dialog_MoonWeek` is on the stack, so they keep passing.

I considered keeping the window at 1000 wide and letting the text spread over the full 964-pixel inner width when the portrait is off. Lines that wide are tiring to read, and the wanted result is a compact window. So I make `InitialSize` depend on the flag: 1000 with the portrait, and 1000 minus the portrait width minus the 18-pixel gap, which is 402, without it. The text column is then 366 wide in both cases. The wrapped text, and so the `Text.CalcHeight` result for `DescRect`, is the same whichever way the window is shown. Only the portrait and its gap go away.

To avoid repeating the arithmetic, I add a small property for the horizontal space the portrait takes: `StoryTellerPic.x + 18` when shown, 0 when hidden. `RightRect` then starts at that value and is `InitialSize.x - space - 36` wide. The 36 equals the old 54 minus the 18 that is now inside the space value. Checking the numbers: with the portrait the space is 598, so x is 598 and width is 1000 - 598 - 36 = 366, as before. Without it the space is 0 and `InitialSize.x` is 402, so x is 0 and width is 402 - 36 = 366. The height term, `InitialSize.y - 18 - 57`, stays untouched at 625, because the window height stays 700 either way. The portrait drawing goes inside an `if` on the flag, so a hidden portrait also skips the `Find.Storyteller` lookup.

Timing is the main edge case. The window's size is probably taken from `InitialSize` once, when the window stack opens it, around `PreOpen`. So changing the flag after the window is on screen would change the column layout but not the window frame. The field comment therefore says to set it before adding the window, which matches how the caller already fills the string fields. The file header also describes the portrait as always on the left, so I reword it to mention the option. The comment above `RightRect` quotes 1000-580-54, which no longer matches the formula, so I rewrite it with the new terms and both sets of numbers.

Nothing else shifts. `TitleRect`, `ScrollRect` and `DescRect` are all relative to `RightRect`, and the combined text keeps its indentation and its "Empty story" fallback. `PreOpen` still turns on the close X and close button, and `StoryTellerPic` keeps its name and value, since the new property reads it.

A test should pin down three things. With default settings, `InitialSize` is 1000 by 700 and the text column is 366 wide at x 598. With the flag off, `InitialSize` is 402 by 700 and the column is 366 wide at x 0. The dialog still opens as a `Dialog_MoonWeek` on the window stack either way. Checking the height of the measured description would also confirm that the same text gives the same scroll extent in both modes.

@@ -1,8 +1,9 @@
 /*
- * Draws the moon week info window, with the storyteller's large portrait on the left and, to the
- * right, a yellow title above a scrollable block that joins the description, the generated story
- * and the effect list. The caller fills the four string fields before adding the window to the
- * stack, and scrollPos keeps the scroll offset between frames.
+ * Draws the moon week info window, by default with the storyteller's large portrait on the left
+ * and, to the right, a yellow title above a scrollable block that joins the description, the
+ * generated story and the effect list. The caller fills the four string fields before adding the
+ * window to the stack, and scrollPos keeps the scroll offset between frames. Clearing showPortrait
+ * before opening leaves the portrait out and narrows the window to the text column alone.
  */
 using RimWorld;
 using UnityEngine;
@@ -18,17 +19,29 @@
         public string weekEffects;
         public Vector2 scrollPos;
 
+        // When false the storyteller portrait is not drawn and the window shrinks to the text
+        // column, which keeps its width. Set it before adding the window to the stack, since the
+        // window size is taken from InitialSize when it opens.
+        public bool showPortrait = true;
+
         public override void DoWindowContents(Rect inRect)
         {
             GUI.BeginGroup(inRect);
 
-            Rect StorytellerPicRect = new Rect(0, 0, StoryTellerPic.x, StoryTellerPic.y);
+            float portraitSpace = PortraitSpace;
 
-            GUI.DrawTexture(StorytellerPicRect, Find.Storyteller.def.portraitLargeTex, ScaleMode.ScaleAndCrop);
+            if (showPortrait)
+            {
+                Rect StorytellerPicRect = new Rect(0, 0, StoryTellerPic.x, StoryTellerPic.y);
 
-            // The right column starts 18 px past the portrait, and its size subtracts the portrait
-            // and margins, so at 1000x700 it is 1000-580-54 = 366 wide and 700-18-57 = 625 tall.
-            Rect RightRect = new Rect(StorytellerPicRect.width + 18, 0f, InitialSize.x - StorytellerPicRect.width - 54, InitialSize.y - 18 - 57);
+                GUI.DrawTexture(StorytellerPicRect, Find.Storyteller.def.portraitLargeTex, ScaleMode.ScaleAndCrop);
+            }
+
+            // The right column starts after the space the portrait takes (its width plus 18 px, or
+            // nothing when hidden), and its width subtracts that space and the margins. At 1000x700
+            // with the portrait it is 1000-598-36 = 366 wide; without it the window is 402 wide and
+            // the column is 402-0-36 = 366 wide. Either way it is 700-18-57 = 625 tall.
+            Rect RightRect = new Rect(portraitSpace, 0f, InitialSize.x - portraitSpace - 36, InitialSize.y - 18 - 57);
 
             Rect TitleRect = new Rect(RightRect.x, RightRect.y, RightRect.width, 50);
 
@@ -70,8 +83,13 @@
             this.doCloseButton = true;
         }
 
-        public override Vector2 InitialSize => new Vector2(1000, 700);
+        // Without the portrait the window drops the portrait width and its 18 px gap, so the text
+        // column keeps the same width as in the full window.
+        public override Vector2 InitialSize => new Vector2(showPortrait ? 1000 : 1000 - StoryTellerPic.x - 18, 700);
 
         public Vector2 StoryTellerPic => new Vector2(580, 620);
+
+        // Horizontal space taken by the portrait and the gap after it, or zero when it is hidden.
+        public float PortraitSpace => showPortrait ? StoryTellerPic.x + 18 : 0f;
     }
 }
